When UdtSectionBuilder.Get is called with an index that the native builder rejects, it throws an NXException, but the length, angle, radius and sweep variables the caller passed in may already have been overwritten. A caller that catches the exception and carries on can then work with values that belong to no section. A failed Get should leave the caller's variables as they were. Successful reads must not change.

Get passes its own four out parameters straight through to JA_UDT_SECTION_BUILDER_get and looks at the returned status only afterwards. An out parameter in C# is a reference to the caller's storage, so whatever the native call writes lands in the caller's variables before num is compared with 0. The present comment says that the caller never uses the values because the method throws. That holds only for a caller that lets the exception go. One that passes fields, or locals it has already set, and catches the NXException does see them afterwards.

Take a caller whose four fields hold 10.0, 45.0, 2.0 and 30.0 and who calls Get with index -1. The index is not checked in managed code, so the rejection comes back as a nonzero status. If the native side clears its outputs before it validates the index, which is possible but has to be checked, the present code throws and leaves the fields at 0, 0, 0 and 0. If it fails halfway, the fields can hold a mix of old and new values. With the new lines the same call throws the same NXException, and the fields still hold 10.0, 45.0, 2.0 and 30.0. For a valid index where the native side reports 12.5, 90.0, 3.0 and 15.0 with status 0, the caller receives those four values both before and after the change.

I receive the native results in four locals and copy them to the out parameters only after the status check. C# allows this, because an out parameter must be assigned only when the method returns normally, not when it throws. Assigning zeros on failure would be worse, since it would destroy the caller's values every time. Checking the index in managed code first would not settle it either: a nonzero status can have causes other than the index, and such a check would repeat a rule that the native builder owns. Returning the section as one object would avoid out parameters altogether, but it would change a public signature.

The signature, the StartCall argument, the order of the native arguments and the exception for a nonzero status all stay the same, so existing callers compile as they are. The mill form tool builder exposes this type through its Segments property, so code outside this class can reach Get, and the guarantee is worth stating. I therefore put it in a summary on the method and in the description at the top, next to the sentence about rejected indices, and I replace the comment that claims the values are never used.

A test should fill four variables with distinct values, call Get with an index the builder rejects, catch the NXException and assert that all four are unchanged. A second test should read an existing section whose four values differ from one another, because the real risk in the new code is copying a local to the wrong out parameter. Both tests probably need a live session, since the behaviour depends on the native library.

@@ -5,7 +5,8 @@
  * ModifyWithParameter overwrites one, Delete removes one, and NumberOfSections reports the count.
  * Unlike the UDE wrappers, these entry points take the Tag itself rather than a handle from
  * JAM.Lookup. Indices are not checked in managed code, so any rejection arrives as a nonzero
- * status and becomes an NXException.
+ * status and becomes an NXException. A Get that fails this way leaves the caller's variables as
+ * they were.
  */
 namespace NXOpen.CAM
 {
@@ -55,16 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four values of one section. The out arguments are assigned only when the read
+        /// succeeds, so a caller that catches the NXException keeps the values it had before.
+        /// </summary>
         public void Get(int index, out double length, out double angle, out double radius, out double sweep)
         {
             NXOpen.Utilities.JAM.StartCall("cam_base");
-            // The native call writes all four out values. On a nonzero status the method throws,
-            // so the caller never uses them.
-            int num = JA_UDT_SECTION_BUILDER_get(this.Tag, index, out length, out angle, out radius, out sweep);
+            // An out parameter refers to the caller's own storage, so the native call writes into
+            // locals, and nothing reaches the caller until the status is known to be 0.
+            double sectionLength;
+            double sectionAngle;
+            double sectionRadius;
+            double sectionSweep;
+            int num = JA_UDT_SECTION_BUILDER_get(this.Tag, index, out sectionLength, out sectionAngle, out sectionRadius, out sectionSweep);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
+            length = sectionLength;
+            angle = sectionAngle;
+            radius = sectionRadius;
+            sweep = sectionSweep;
         }
 
         public int CreateWithParameter(double length, double angle, double radius, double sweep)
